The damaged-file reader test repeats the same read-all-bytes, change, write-back sequence for each file it corrupts, each time with a throwaway byte array local. The damage steps should say only what they change, so new corruption cases stay short and uniform.

ReadersRefuseDamagedFiles builds two of its three broken inputs in the same way. It saves or writes a good file, reads it back with File.ReadAllBytes into a local (ter or bmp), changes that array, and writes it back with File.WriteAllBytes. The Terragen file is truncated by four bytes, and the BMP has byte 30 set to 1. The read and write calls are boilerplate around the one line that matters. The locals stay in scope for the rest of the test although nothing uses them again.

I want a small static helper beside Dismiss that takes a path and a function from the old bytes to the new bytes, and writes the result back. A Func<byte[], byte[]> fits both existing cases. The truncation is already an expression, ter.Take(ter.Length - 4).ToArray(). The BMP patch becomes a block lambda that sets bmp[30] and returns the same array. A helper that only truncates, or only patches a single byte, would handle one case and leave the other spelled out, so the general form is the better fit. I considered moving this into the shared Ui helpers, but only this file corrupts files, so the helper stays private to the test class.

The behaviour must stay exactly the same, and that includes the order of operations. The TER file is still saved, truncated, and only then is the BMP created. The BMP is written by Ui.Bmp and then patched. The TIF bytes and the Modals block are untouched, so the four expected messages and their order are unchanged. Both comments above the damage steps stay true as written. The lambda parameters reuse the names ter and bmp, which is legal because the outer locals of those names go away.

Take a saved 2 x 2 Terragen file of some length L. Today it is rewritten with L - 4 bytes, and through the helper it is also rewritten with L - 4 bytes. For the BMP, byte 30 starts as the 0 that Ui.Bmp writes and becomes 1 in both versions, so FileBMP still reports "Compressed BMPs are not supported."

@@ -25,6 +25,15 @@
         /// </summary>
         static readonly Action<Form> Dismiss = Modals.Reply(DialogResult.OK);
 
+        /// <summary>
+        /// Rewrites a file with its bytes passed through the given change, so tests that damage
+        /// an input state only the damage.
+        /// </summary>
+        static void Rewrite(string zPath, Func<byte[], byte[]> change)
+        {
+            File.WriteAllBytes(zPath, change(File.ReadAllBytes(zPath)));
+        }
+
         [Fact]
         public void ValidateDimensionsAcceptsOneTo513AndWarnsOtherwise()
         {
@@ -174,16 +183,13 @@
         {
             string zTer = Ui.Temp("map.ter");
             new FileTER().SaveHeightmap(zTer, Ui.Map(2, 2, 1, 2, 3, 4));
-            byte[] ter = File.ReadAllBytes(zTer);
             // Dropping the last four bytes cuts the end of the saved Terragen file, which the
             // reader reports as a missing EOF chunk.
-            File.WriteAllBytes(zTer, ter.Take(ter.Length - 4).ToArray());
+            Rewrite(zTer, ter => ter.Take(ter.Length - 4).ToArray());
             string zBmp = Ui.Bmp("map.bmp", 2, 2, 24, 1, 2, 3, 4);
-            byte[] bmp = File.ReadAllBytes(zBmp);
             // Byte 30 of a BMP is the low byte of the header's compression field, which Ui.Bmp
             // writes as 0.
-            bmp[30] = 1;
-            File.WriteAllBytes(zBmp, bmp);
+            Rewrite(zBmp, bmp => { bmp[30] = 1; return bmp; });
             string zTif = Ui.Temp("map.tif");
             // A bare TIFF header in big-endian ('MM') byte order, with nothing after it.
             File.WriteAllBytes(zTif, new byte[] { 0x4D, 0x4D, 0x00, 0x2A, 0, 0, 0, 8 });
